The structure-type presets in RelationViewRestrict depend on the order of calls. Setting RSType to PSM a second time, or after another type left relations in the list, leaves more than one relation, so the "hide folder for a single relation" choice is silently lost. That flag is also dropped if it is set or even read before the list holds exactly one relation. Switching from General back to PSM leaves empty-folder hiding off. Each preset should give the same result however often and in whatever order it is applied. A requested flag should take effect whenever exactly one relation is shown.

Today the RSType setter runs a switch on the new type. For PSM it adds PSStart.PSRelation to ShownRelations when that relation is not null, then sets HideFolderIfShowOneRel to true. For PPM, DSM and General it clears the list and sets both HideFolderIfShowOneRel and HideNoSubFolder to false. An existing comment in the PSM branch already admits the flaw: the list is not cleared first. Whatever was in ShownRelations before stays there, and the PSM relation is added on top of it.

The flag property makes this worse because it mixes the stored value with the list count in two places. Its setter stores the value only when ShownRelations.Count is 1 and stores false otherwise. Its getter returns the stored value when the count is 1. Otherwise it returns false and also writes false into hideFolderIfShowOneRel. So a read while the list is empty or holds two entries wipes a preference that was set earlier. A set while the count is wrong is turned into false. The second comment, in the getter, states this result: once the count returns to one, the getter reports false until someone sets the flag again.

Take an example with a non-null PSStart.PSRelation. A caller sets RSType to PSM twice. After the first set the list holds one entry and the stored flag is true. After the second set the same relation is in the list twice, so the count is 2 and the setter stores false. Any later read returns false. With the new lines the PSM branch clears the list before adding, so the count is 1 after each set and the getter returns true.

A second example uses a fresh object. The caller sets HideFolderIfShowOneRel to true while the list is empty and then adds one relation. Today the setter stores false because the count was 0, so the read after the add returns false. With the new lines the setter stores true as asked, and the read after the add returns true because the count is now 1. Reading the flag at any point no longer changes what is stored.

The fix has two parts, and both rest on the job this class already does. First, the PSM branch calls ShownRelations.Clear() before adding PSStart.PSRelation, like the other branches already do. That makes the preset idempotent, and the misleading comment there is replaced by one that says why the list is replaced. Second, hideFolderIfShowOneRel becomes the requested preference and nothing more. The setter stores the value unchanged, and the getter returns ShownRelations.Count == 1 && hideFolderIfShowOneRel without side effects. The rule "only effective with exactly one relation" stays in force. It is now checked when the flag is read instead of being baked into storage, so the order of filling the list and setting the flag no longer matters.

I thought about keeping the setter as it is and re-applying the flag whenever the list changes. ShownRelations is a public ArrayList field, though, and callers probably add to it directly. The class never learns of those changes, so that approach cannot work without turning the field into a wrapper. Changing the field's type could break callers. Checking the count at read time needs no notification and keeps the field as it is.

The PSM branch also sets HideNoSubFolder to true. The other branches turn it off, and its field default is true, which matches the PSM default held in rsType. Without this line, General followed by PSM leaves HideNoSubFolder false, although a fresh object in the PSM state has it true. That is a change a caller will notice, so the task names it. The PPM, DSM and General branches stay as they are. They clear the list and set the preference to false, so the getter returns false both before and after the change for those types, until a caller asks for true again.

Some edge cases need care. If PSStart.PSRelation is null under PSM, the list ends up empty and the preference is true, so the getter returns false. If a caller then adds one relation by hand, the getter now returns true where it used to return false. That is exactly the order independence the task asks for. If a caller adds a second relation, the getter returns false. If the caller later removes one, the getter returns true again without the flag being set again. The Chinese remark on the return line, which says the value drives folder hiding and auto-checking, stays on the line that now computes the result. The field default of true is kept, so a fresh object with one relation added still reports true, as it does today as long as nobody read the flag early.

The header comment has to change with the code. It currently says PSM adds to the list and that the list must be filled before the flag is set, and both statements become false. It will say that PSM replaces the list with the PSStart relation, that PSM switches both folder-hiding options on, and that the flag may be set before or after the list is filled. The private field gets a short summary saying that it holds the requested value. The comment on rsType stays true, because the default is still assigned directly and the setter's work still runs only when RSType is set.

Tests should check several things. Setting RSType to PSM twice leaves a single relation and the getter returns true. Setting General and then PSM makes HideNoSubFolder true again. Setting the flag to true on an empty list and then adding one relation makes the getter return true. Reading the flag while the count is 2 and then removing one relation still returns true. A PPM, DSM or General preset followed by adding one relation still returns false.

@@ -1,9 +1,10 @@
 /*
  * Holds display options for browsing a relation structure, where the structure type decides which
- * relations are shown and whether folders are hidden. Setting RSType to PSM adds the PSStart
- * relation to ShownRelations and asks to hide the folder. The other types clear the list and turn
- * both folder-hiding flags off. HideFolderIfShowOneRel only holds true while exactly one relation
- * is shown, so ShownRelations must be filled before that flag is set.
+ * relations are shown and whether folders are hidden. Setting RSType to PSM replaces ShownRelations
+ * with the PSStart relation alone and turns both folder-hiding flags on. The other types clear the
+ * list and turn both folder-hiding flags off. HideFolderIfShowOneRel keeps the requested value and
+ * reports it only while exactly one relation is shown, so ShownRelations may be filled before or
+ * after that flag is set.
  */
 using System.Collections;
 using Selleno.DraveLio.Common;
@@ -25,11 +26,13 @@
                 switch (rsType)
                 {
                     case RelationStructType.PSM:
-                        // The list is not cleared first, so the flag set next only sticks if the
-                        // list then holds exactly one relation.
+                        // The list is replaced rather than extended, so setting PSM again, or after
+                        // another type, never leaves duplicates or earlier relations behind.
+                        ShownRelations.Clear();
                         if (PSStart.PSRelation != null)
                             ShownRelations.Add(PSStart.PSRelation);
                         HideFolderIfShowOneRel = true;
+                        HideNoSubFolder = true;
                         break;
                     case RelationStructType.PPM:
                     case RelationStructType.DSM:
@@ -49,22 +52,15 @@
         {
             get
             {
-                if (ShownRelations.Count == 1)
-                    return hideFolderIfShowOneRel;//应用于目录隐藏和打勾--> true
-                else
-                {
-                    // Resetting the stored value means that if the count later returns to one, the
-                    // getter reports false until the flag is set again.
-                    hideFolderIfShowOneRel = false;
-                    return false;
-                }
+                // The stored value is the requested one; it only takes effect while exactly one
+                // relation is shown, and reading the flag never changes it.
+                return ShownRelations.Count == 1 && hideFolderIfShowOneRel;//应用于目录隐藏和打勾--> true
             }
             set
-            {                
-                if (ShownRelations.Count == 1)
-                    hideFolderIfShowOneRel = value;
-                else
-                    hideFolderIfShowOneRel = false;                
+            {
+                // Kept as asked even when the count is not one yet, so the list may be filled
+                // before or after the flag is set.
+                hideFolderIfShowOneRel = value;
             }
         }
 
@@ -78,6 +74,10 @@
 
         public bool HideNoSubFolder = true;
 
+        /// <summary>
+        /// The requested value of HideFolderIfShowOneRel, kept even while the number of shown
+        /// relations is not one.
+        /// </summary>
         private bool hideFolderIfShowOneRel = true;
 
         /// <summary>
